The start page's login flow has no way to recover when a reply never arrives or the server refuses it. If the login or avatar request goes unanswered, the page sits at a partial connection value forever. A device-account login refused with any code other than 23, or a failed account creation, is only logged and never tried again. The flow should notice a missing reply after a reasonable wait and ask again, retry refused attempts after a short pause, and give up after a few tries. Late duplicate replies must not push the connection total past 100.

Today the controller is driven only by replies. Start fires the first login and adds 50 to StartPageManager.connection. After that, progress happens only inside the four registered handlers. OnLoginFailed either falls back to the device account or, on code 23 for the device account, fires createAccount. OnLoginSuccessfully calls reqAvatar and adds 30. OnCreateAccountResult logs in again on code 0. OnAvatarInfo fills AccountInfo and adds the last 20. There is no timer anywhere in the class, so a dropped message leaves the flow with nothing left to do.

There are three ways the flow stalls now. First, no reply at all arrives to a login, to createAccount or to reqAvatar. Second, the device-account login is refused with a code other than 23: the handler logs the error and falls out of both branches. Third, OnCreateAccountResult gets a non-zero code, which, as its comment says, is only logged. In all three cases connection stays at 50 or 80 and the start page never completes. I want one mechanism that covers all of them.

The design is a single pending deadline checked from Update. Two private fields, waiting and deadline, record whether the controller expects something to happen and when it should act if nothing does. A small Schedule(delay) helper sets both. Update returns early unless waiting is set and Time.time has reached deadline. When both hold, it clears waiting and calls Retry. Every outgoing request schedules replyTimeout, which is 10 seconds. Every refusal the flow cannot resolve on its own schedules retryDelay, which is 3 seconds. Both cases then reach the same Retry path.

I keep this on Update rather than starting a coroutine per request. Each new request simply moves the one deadline forward, so there is nothing to cancel when a reply arrives and no risk of two timers firing for one request. With coroutines I would have to track and stop them in every handler. One field pair is far less to get wrong in a class this small.

Retry decides what to ask for based on how far the flow got. If loggedAccount is set, login has already succeeded, so repeating the login would be wrong. Retry calls reqAvatar on that account again and waits for the reply. Otherwise it fires the login again with the current username and password. By then the saved-account fallback in OnLoginFailed has usually already switched those to the device account. If the lost message was createAccount, retrying the login fails again with 23 and account creation is requested again. That is the existing path, so I need no separate branch for it.

Retries are capped by maxRetries, which is 3, and the counter is shared across the whole flow rather than per stage. When the cap is reached, Retry logs once and stops. It does not schedule anything further, so Update goes quiet. I deliberately do not reset the counter on progress. A flaky connection could otherwise pass one stage and stall in the next indefinitely, and a shared budget bounds the total time the page spends before giving up.

The login call is repeated in Start, in the fallback branch and in OnCreateAccountResult. Each copy builds the same UTF-8 bytes of SystemInfo.deviceUniqueIdentifier. I fold these into a Login(name, pass) helper that fires the event and then schedules the reply timeout, so no login can be sent without arming the timer. The arguments stay exactly as they are today. OnCreateAccountResult still logs in with the replaced device identifier and an empty password, so the events the server sees do not change.

Because retries can produce duplicate replies, the progress counts need guards. If a login times out and the original reply arrives after the retry was sent, OnLoginSuccessfully could run twice. I add 30 only while loggedAccount is still null, then store the account. For the same reason OnAvatarInfo adds its 20 only the first time, tracked by avatarReceived. The AccountInfo assignments still run on every reply, which only refreshes the same values. OnAvatarInfo also clears waiting as soon as it is entered, since the reply has arrived. A parse exception there comes from bad data, and asking again would not fix it. OnLoginFailed returns right after logging when loggedAccount is already set, so a late refusal from an earlier attempt cannot trigger a fresh login after the account is in hand.

Here are two concrete cases. Suppose the server never answers the first login. Today connection reads 50 and nothing else happens. With the new lines, Update sees the deadline at roughly Time.time + 10 and fires the login again. It does this up to three times, then logs that it gave up, roughly 40 seconds after Start. Now suppose the device-account login is refused with some code other than 23. Today the error is logged and the flow ends at 50. With the new lines, the same error is logged, the retry fires 3 seconds later, and the device login is sent again.

Some comments need updating. The comment in OnCreateAccountResult says any other code is only logged, which will no longer be true, so I reword it to say a retry follows. The header describes the stages and the 50, 30 and 20 increments. Those stay correct, but it should also mention the timeout, the retries and the cap, so I add a sentence there. The fallback comment in OnLoginFailed still holds, because the saved account is still tried only once before switching to the device account.

Several things stay unchanged. Handler registration order in Start, deregistration in OnDestroy and the code-23 path that sets AccountInfo.guide and saves Guide.None are all left alone. The one caller only adds the component, and it keeps working since no public member changes. Update and the new helpers are private or Unity callbacks, so nothing outside the class depends on them.

A test should pin down several behaviours. With no replies, the login fires again after replyTimeout and stops after maxRetries more attempts. A non-23 refusal of the device account leads to one more login after retryDelay. A timeout after a successful login re-requests the avatar rather than logging in again. Two OnLoginSuccessfully calls and two OnAvatarInfo calls still leave connection at exactly 100.

@@ -3,7 +3,8 @@
  * the saved phone number and password first, then falls back to an account named after the device
  * identifier, and creates that account when its login fails with code 23. After a successful login
  * it requests the avatar data. Each stage adds to StartPageManager.connection: 50 on sending, 30
- * on success and 20 on receiving the data, 100 in all.
+ * on success and 20 on receiving the data, 100 in all. A request that gets no reply in time, or a
+ * refusal the flow cannot resolve, is retried after a pause, up to a fixed number of retries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     string username;
     string password;
+
+    // Seconds to wait for a reply before retrying, and the pause before retrying a refused request.
+    const float replyTimeout = 10f;
+    const float retryDelay = 3f;
+    const int maxRetries = 3;
+    int retries;
+    bool waiting;
+    float deadline;
+    KBEngine.Account loggedAccount;
+    bool avatarReceived;
 
     void Start()
     {
@@ -36,7 +47,7 @@
         KBEngine.Event.registerOut("onCreateAccountResult", this, "OnCreateAccountResult");
         KBEngine.Event.registerOut("onAvatarInfo", this, "OnAvatarInfo");
 
-        KBEngine.Event.fireIn("login", username, password, Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
+        Login(username, password);
         StartPageManager.connection += 50;
     }
     /// <summary>
@@ -46,6 +57,9 @@
     public void OnLoginFailed(ushort retcode)
     {
         Debug.LogError(KBEngine.KBEngineApp.app.serverErr(retcode));
+        // A late refusal from an earlier attempt is ignored once a login has succeeded.
+        if (loggedAccount != null)
+            return;
 
         // A failed saved-account login retries once with the device account; only a failure of
         // that login can lead to registration.
@@ -53,7 +67,7 @@
         {
             username = SystemInfo.deviceUniqueIdentifier.Replace('-', '_');
             password = string.Empty;
-            KBEngine.Event.fireIn("login", username, password, Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
+            Login(username, password);
             return;
         }
         if (retcode == 23)
@@ -65,7 +79,11 @@
             //  注册账号
             //  在提交登录的时候选择创建新账号
             KBEngine.Event.fireIn("createAccount", SystemInfo.deviceUniqueIdentifier.Replace('-', '_'), string.Empty, Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
+            Schedule(replyTimeout);
+            return;
         }
+        // Any other refusal of the device account is retried after a pause.
+        Schedule(retryDelay);
     }
     /// <summary>
     /// 登陆成功
@@ -77,7 +95,11 @@
     {
         //  请求账户信息
         account.reqAvatar();
-        StartPageManager.connection += 30;
+        Schedule(replyTimeout);
+        // A duplicate success from a retried login does not count twice.
+        if (loggedAccount == null)
+            StartPageManager.connection += 30;
+        loggedAccount = account;
     }
     /// <summary>
     /// 创建账号的返回信息
@@ -86,13 +108,15 @@
     /// <param name="datas"></param>
     public void OnCreateAccountResult(ushort retcode, byte[] datas)
     {
-        // Code 0 logs straight in with the new device account; any other code is only logged.
+        // Code 0 logs straight in with the new device account; any other code is logged and the
+        // login is retried after a pause, which leads to a new creation request.
         if (retcode == 0)
         {
-            KBEngine.Event.fireIn("login", SystemInfo.deviceUniqueIdentifier.Replace('-', '_'), string.Empty, Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
+            Login(SystemInfo.deviceUniqueIdentifier.Replace('-', '_'), string.Empty);
             return;
         }
         Debug.LogError(KBEngine.KBEngineApp.app.serverErr(retcode));
+        Schedule(retryDelay);
     }
     /// <summary>
     /// 玩家信息赋值
@@ -103,6 +127,7 @@
     /// <param name="phoneNumber"></param>
     public void OnAvatarInfo(string accountId, object accountInfo, object legion, string phoneNumber)
     {
+        waiting = false;
         var infos = (Dictionary<string, object>)accountInfo;
         AccountInfo.id = accountId;
         AccountInfo.name = infos["name"].ToString();
@@ -114,7 +139,47 @@
         AccountInfo.gem = uint.Parse(infos["gem"].ToString());
         AccountInfo.phoneNumber = phoneNumber;
         AccountInfo.legion = (Dictionary<string, object>)legion;
+        // A duplicate reply from a repeated request refreshes the values but does not count twice.
+        if (avatarReceived)
+            return;
+        avatarReceived = true;
         StartPageManager.connection += 20;
+    }
+    void Update()
+    {
+        if (!waiting || Time.time < deadline)
+            return;
+        waiting = false;
+        Retry();
+    }
+    void Login(string name, string pass)
+    {
+        KBEngine.Event.fireIn("login", name, pass, Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
+        Schedule(replyTimeout);
+    }
+    void Schedule(float delay)
+    {
+        waiting = true;
+        deadline = Time.time + delay;
+    }
+    /// <summary>
+    /// 重试：已登录则重新请求账户信息，否则重新登录
+    /// </summary>
+    void Retry()
+    {
+        if (retries >= maxRetries)
+        {
+            Debug.LogError("Login abandoned after " + maxRetries + " retries");
+            return;
+        }
+        retries++;
+        if (loggedAccount != null)
+        {
+            loggedAccount.reqAvatar();
+            Schedule(replyTimeout);
+            return;
+        }
+        Login(username, password);
     }
     private void OnDestroy()
     {
